Loading a product's eta curve can publish charts that mix the new product's values with those still held from before, because the chart may redraw after each value is copied. Loading should notify the eight values and draw the chart once, from the complete set.

InitEtaCurves assigns the stored values to E0 through E100 one after another, and every assignment goes through a property setter. A setter writes to the entry, updates its field, notifies, and then redraws whenever the entry's E properties pass validation. During loading that check looks at the entry, which already holds the complete new curve, while the fields still waiting their turn hold earlier values. So validation passes and a half-copied curve gets drawn.

Suppose the view model holds 90 for all eight values and a valid entry with 95 everywhere is loaded. Today, after the E0 assignment, a chart appears with 95 at load 0 and 90 at the other seven points. Up to seven more intermediate charts follow, and then the closing Series_Eta_Curves call draws yet another. With the new lines the eight fields are filled first, and only the closing call draws, with 95 at every point.

I want to fill the backing fields directly with the MVVM Light Set overload that takes a property name, so bindings still hear about each value that differs. Reading the entry and skipping the setters also drops the write-back of each value into the entry it just came from, which stores nothing new. The alternative is to have the redraw honour IsLoading, which is already raised around the copying. That would tie every later redraw to a flag that other code probably sets too, and an exception in the middle of loading would leave it raised and the chart frozen. Keeping the fix inside the loading method avoids both.

The closing draw still runs without a validity check, so an invalid stored curve is shown as before. The battery inverter, battery system and PV inverter view models keep calling InitEtaCurves unchanged. A test should load a second valid entry over a first, count one SeriesCollection_Eta_Curves notification, compare all eight points with the entry, and check that each differing E property notifies under its own name.

@@ -3,8 +3,8 @@
  * and 100, in step with the database entry held by the model, and plots them as one line chart.
  * Each property setter writes into the entry first, then updates its backing field and notifies,
  * then redraws the chart only when the entry's E properties pass validation. InitEtaCurves needs
- * Model.DbEntry to be set; it copies the stored values in through the setters and then draws the
- * chart without checking validity.
+ * Model.DbEntry to be set; it copies the stored values into the backing fields with notification,
+ * bypassing the setters, and then draws the chart once without checking validity.
  */
 using FluentValidation.Results;
 using GalaSoft.MvvmLight;
@@ -213,18 +213,19 @@
         protected void InitEtaCurves()
         {
             IsLoading = true;
-            // Each assignment writes the same value back to the entry and may redraw the chart
-            // while the later fields still hold earlier values.
-            E0 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E0;
-            E5 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E5;
-            E10 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E10;
-            E20 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E20;
-            E30 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E30;
-            E50 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E50;
-            E75 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E75;
-            E100 = ((ProductsBaseWithEtaCurve)Model.DbEntry).E100;
+            // The setters are bypassed on purpose: they would redraw the chart while the later
+            // fields still hold earlier values.
+            var etaCurve = (ProductsBaseWithEtaCurve)Model.DbEntry;
+            Set(nameof(E0), ref m_E0, etaCurve.E0);
+            Set(nameof(E5), ref m_E5, etaCurve.E5);
+            Set(nameof(E10), ref m_E10, etaCurve.E10);
+            Set(nameof(E20), ref m_E20, etaCurve.E20);
+            Set(nameof(E30), ref m_E30, etaCurve.E30);
+            Set(nameof(E50), ref m_E50, etaCurve.E50);
+            Set(nameof(E75), ref m_E75, etaCurve.E75);
+            Set(nameof(E100), ref m_E100, etaCurve.E100);
             IsLoading = false;
-            // This final redraw uses all eight copied values and runs even when validation fails,
+            // This single redraw uses all eight copied values and runs even when validation fails,
             // so the stored curve is always shown after loading.
             Series_Eta_Curves();
         }
